Once a seat has packed, or a player has joined mid-hand as a guest, the player container cannot put that seat back into the hand. Calling the add methods again fails because the seat is already registered. The only workaround is to remove the player and register them again, which also drops their actor number for a moment. We need a way to bring one seated player back into the hand, and a way to bring every seated player back at the start of a new hand.

The container keeps three tables keyed by global position. Occupants and PosIDDic record who sits where. ActiveSet records who is still in the current hand. PackPlayer only removes a position from ActiveSet, and guests enter through AddGuestPlayer, which fills Occupants and PosIDDic but never touches ActiveSet. Nothing ever adds a position back to ActiveSet except AddActivePlayer and Enable. Both of those also call Dictionary.Add on Occupants and PosIDDic, so they throw for a seat that is already recorded.

This means a packed or guest seat can only rejoin the hand through RemovePlayer followed by AddActivePlayer or Enable. That round trip briefly makes the seat look empty to GetEmptySlot and ContainsPhotonID. It also forces the caller to carry the actor number around only to write back what the container already knows.

I want a single-seat operation that is the mirror of PackPlayer. It uses the same offset check and the same 0–5 range check, and it refuses a seat that is not in Occupants, since only a seated player can be in a hand. Alongside it I want a whole-table operation that copies every key of Occupants into ActiveSet, for the start of a new hand. I considered loosening AddActivePlayer so it tolerates an existing key. I reject that because it would change the exception callers get today for a genuine double registration. Reusing Enable has the same problem.

Both operations leave Occupants and PosIDDic alone. Because ActiveSet is a HashSet, activating a seat that is already active does nothing, so callers need not check first. An empty seat passed to the single-seat call should throw rather than silently create an active seat with no occupant. That state would otherwise make GetActivePlayers return a controller that nobody is sitting at. The whole-table call never touches empty seats, because it only walks Occupants. Neither operation needs a change in any caller.

Take seat 3 after PackPlayer(3), with seats 3 and 5 active before the pack. Today FindNextChaalFromPlayer(4) steps from 3 downward to 2, 1, 0, then wraps to 5 and returns 5. After ActivatePlayer(3) it returns 3 immediately.

Take a guest seated at 2 by PlayerJoin. Today AddActivePlayer(2, id) throws on the duplicate key in Occupants. With the new whole-table call, seat 2 simply joins ActiveSet and keeps its actor number in PosIDDic.

A test should pin down four things. A packed seat becomes active again. A guest seat becomes active. An unoccupied seat throws. The whole-table call leaves empty seats out of GetActivePlayers.

@@ -290,6 +290,28 @@
         }
 
         /// <summary>
+        /// Puts a seated player back into the hand, the reverse of PackPlayer. The seat must
+        /// already be occupied; its occupant and actor number are left as they are.
+        /// </summary>
+        public void ActivatePlayer(int Position)
+        {
+            if (Offset == -1)
+            {
+                TeenPattiController.Instance.ExitLobby(null, null);
+                throw new Exception("Please set offset first");
+            }
+            if (Position < 0 || Position > 5)
+            {
+                throw new Exception("Please input valid value");
+            }
+            if (!Occupants.ContainsKey(Position))
+            {
+                throw new Exception("Please add the player before activating the seat");
+            }
+            ActiveSet.Add(Position);
+        }
+
+        /// <summary>
         /// Clears the seat from all three position tables, which makes it available to GetEmptySlot
         /// again.
         /// </summary>
@@ -522,6 +544,23 @@
             Occupants.Clear();
             ActiveSet.Clear();
             PosIDDic.Clear();
+        }
+
+        /// <summary>
+        /// Starts a new hand for everyone seated: packed and guest seats join the hand again,
+        /// while empty seats stay out.
+        /// </summary>
+        public void ActivateAllOccupants()
+        {
+            if (Offset == -1)
+            {
+                TeenPattiController.Instance.ExitLobby(null, null);
+                throw new Exception("Please set offset first");
+            }
+            foreach (int position in Occupants.Keys)
+            {
+                ActiveSet.Add(position);
+            }
         }
 
         /// <summary>
